The scenario tests lean on player keys being matched without regard to case, and on each side's key leading back to that side, but nothing checks either. A lookup that turned case-sensitive would quietly seat every upper-case key as the neutral side. Add coverage so that key-to-side matching, its case handling and the unknown-key fallback are pinned down.

At present the key-to-side lookup, GetSideValueFromPlayerKey, is only exercised indirectly. The scenario theory maps each seat's key and asserts that none comes out as Side.OTHER, and the allies fact maps flag arguments through it. A comment in the scenario theory says that, unlike player keys, scenario keys are case-sensitive. The case-sensitive half is checked with Assert.Null on the upper-cased scenario key. The other half, that player keys ignore case, rests on that comment alone. The same is true of the claim that an unknown key maps to OTHER, even though the DoesNotContain check depends on it being true.

This matters because every menu scenario passes its seat keys through that lookup. A fallback to OTHER never throws, so a lookup that stopped ignoring case would turn a mis-cased seat into a neutral one. Only the DoesNotContain check would notice, and only for a mis-cased key among the menu scenarios' seats. I want the tests to say plainly what the lookup promises.

I'll cover this in two places. Inside the scenario theory, I'll map each scenario's real seat keys a second time in upper case and assert that the sequence of sides is the same. That ties the case rule to the keys the menu actually uses, right next to the comment that states it. Next to that theory, I'll add a small theory over hand-picked keys, plus a fact for the reverse direction. The theory uses "green", "GREEN", "Black" and "wHITE", which should give GREEN, BLACK and WHITE, and "nosuchside", which should give OTHER. The fact checks that for GREEN, BLACK, WHITE and PURPLE, feeding GetPlayerKeyFromSideValue's result back into GetSideValueFromPlayerKey returns the same side. The file already uses both calls in exactly these forms. I avoid guessing literal keys for purple and use the round trip instead. The file only uses green, black and white as literal keys, in the dwelling test's seats.

Some cases need care. I leave OTHER out of the round trip. Its key falls back to OTHER either way, so including it would prove nothing. I write the unknown key in lower case so that it fails for being unknown, not for its case. Side is an alias for an enum, so the enum values can go straight into InlineData. No imports change, because System.Linq and Xunit are already in use.

Here is what the new checks should give. For the allies scenario, the theory already requires that no seat maps to OTHER and the fact shows those seats map to GREEN, BLACK, WHITE and PURPLE, so the upper-cased pass should give the same four sides in seat order. If the lookup were case-sensitive, "GREEN" would give OTHER and the first element would differ. For "nosuchside", the new theory expects OTHER, the same fallback the DoesNotContain check relies on. No existing assertion is loosened. The comment about case stays true and now has checks behind it.

@@ -98,10 +98,37 @@
             // An unknown key maps to OTHER, so finding no OTHER here means each seat names a known
             // side.
             Assert.DoesNotContain(Side.OTHER, data.PlayerPosL.Select(p => Utility.mAllSettings.GetSideValueFromPlayerKey(p.Key)));
+            // Player keys are matched whatever their case, so the upper-case seat keys name the
+            // same sides in the same order.
+            Assert.Equal(data.PlayerPosL.Select(p => Utility.mAllSettings.GetSideValueFromPlayerKey(p.Key)),
+                data.PlayerPosL.Select(p => Utility.mAllSettings.GetSideValueFromPlayerKey(p.Key.ToUpperInvariant())));
             Assert.Single(data.PlayerPosL, p => p.Ai == AiType.HUMAN);
             // Unlike player keys, scenario keys are case-sensitive: the upper-case key finds
             // nothing.
             Assert.Null(Utility.mAllSettings.FindScenario(aKey.ToUpperInvariant()));
+        }
+
+        // A player key names its side whatever its case; a key no player type has falls back to
+        // the neutral side.
+        [Theory]
+        [InlineData("green", Side.GREEN)]
+        [InlineData("GREEN", Side.GREEN)]
+        [InlineData("Black", Side.BLACK)]
+        [InlineData("wHITE", Side.WHITE)]
+        [InlineData("nosuchside", Side.OTHER)]
+        public void APlayerKeyNamesItsSideWhateverItsCase(string aKey, Side aSide)
+        {
+            Assert.Equal(aSide, Utility.mAllSettings.GetSideValueFromPlayerKey(aKey));
+        }
+
+        [Fact]
+        public void EachPlayingSidesKeyLeadsBackToThatSide()
+        {
+            // OTHER is left out: an unknown key falls back to it, so its round trip proves nothing.
+            foreach (Side side in new[] { Side.GREEN, Side.BLACK, Side.WHITE, Side.PURPLE })
+            {
+                Assert.Equal(side, Utility.mAllSettings.GetSideValueFromPlayerKey(Utility.mAllSettings.GetPlayerKeyFromSideValue(side)));
+            }
         }
 
         [Theory]
